The five anonymiser parameter writers (CreaSspAno2, CreaSspHosp, CreaSspPmsi1, CreaSspPmsi2, CreaSspRsa) are five full copies of the same routine. Each one opens the file, creates the output directory, writes six directives and wraps errors the same way. Only the two numbers on the properties line differ, and CreaSspRsa already writes that line differently from the others. Any change to the directive format or the error handling has to be made five times, and the copies can drift apart.

The wanted outcome is that the file format and error handling are defined in one place, and each variant supplies only its two numbers. Every variant must keep its name and signature and produce byte-for-byte the same file as today. Exceptions must also stay the same: the raw IO exception when opening fails, and the same OException text when writing fails.

Today each CreaSsp method does the same steps. It opens a FileStream on sFicSsp with FileMode.Create and wraps it in a StreamWriter using Encoding.Default, both before the try. Inside the try it calls directory_create on sOutput and writes the input, output, perroneo/resultat and control_file lines, then a properties line and "retour 8". Every write goes through ecritureGLHelpers.EcritureFichierText with a bare "\n". Any failure inside the try becomes a commun.OException with a fixed French message. The finally closes the writer and then the stream.

The only real difference between the five methods is the pair of numbers on the properties line. CreaSspAno2 uses 40 and 20, CreaSspHosp 20 and 20, and CreaSspPmsi1 and CreaSspPmsi2 both use 25 and 20, so those two produce identical files. CreaSspRsa writes the literal "properties    40     17\n" instead of building the line by concatenation. That literal is the first sign of the copies drifting: it happens to give the same shape of line, but nothing keeps it in step with the others.

My plan is to turn the existing body of CreaSspAno2 into a private writer, EcrireFicSsp. It takes the same four strings plus two ints, iPropriete1 and iPropriete2, and builds the properties line from them. CreaSspAno2 keeps its name and signature and becomes a one-line call passing 40 and 20. CreaSspHosp passes 20 and 20, CreaSspPmsi1 and CreaSspPmsi2 each pass 25 and 20, and CreaSspRsa passes 40 and 17. The other four bodies go away entirely.

I reuse the CreaSspAno2 body, rather than writing a fresh helper, because that body is already the reference the other methods' summaries point to ("Same as CreaSspAno2 but…"). Keeping it keeps the exact sequence of calls, the open-before-try placement and the finally order unchanged. The helper's properties line keeps the same concatenation with "properties    " and five spaces between the numbers, now with the parameters instead of the literals.

The code suggests a few other ways to do this, and I reject them. I could give CreaSspAno2 two optional int parameters and have the others call it. That would make CreaSspAno2 mean two things and tie the shared routine to one variant's name. I could also merge CreaSspPmsi1 and CreaSspPmsi2 into one method, since their output is identical. But other code in the program calls both names separately (the chaining step calls CreaSspPmsi1 and CreaSspPmsi2, and the RSA/anonymisation step calls CreaSspAno2), so both names must stay. Finally, I could replace the try/finally with using blocks. That would quietly change when the OException is raised versus a raw exception, so I leave that structure alone.

The exception behaviour stays identical. The FileStream and StreamWriter are still built before the try, now inside EcrireFicSsp, so an unreachable or locked sFicSsp still surfaces as the raw IO exception from the constructor. A failure in directory_create or in any write still lands in the bare catch and becomes the same OException with the same message. The only observable difference is one extra frame in a stack trace, which no caller inspects.

Take a first example: CreaSspRsa("a.ssp", "in.ssp", "out.ssp", "err.txt"). Today it writes "input      /c in.ssp", "output     /c out.ssp", the perroneo line, "control_file err.txt", then the literal "properties    40     17", then "retour 8", each line ending with LF. After the change the properties line is built as "properties    " + 40 + "     " + 17 + "\n". That gives "properties    40     17\n", the same characters as the literal, so the file on disk is byte-identical.

A second example is CreaSspHosp with the same arguments. Today it builds "properties    " + 20 + "     " + 20 + "\n", which is "properties    20     20\n". After the change the helper gets 20 and 20 and produces the same string by the same expression. CreaSspPmsi1 and CreaSspPmsi2 likewise both still produce "properties    25     20\n".

The only edge case in the number formatting is converting an int to a string. The current code already does this for four of the five variants by concatenating ints, so the helper does nothing new. All the values passed are small positive integers, so there is no sign or digit-grouping question.

The comments have to follow the code. The file header says the five methods each create the file and write the directives. That is no longer literally true, so I reword it to say they delegate to EcrireFicSsp and supply only the two numbers. The CreaSspAno2 summary used to describe opening before the try. That remark moves to the helper's summary, where the code now is, and CreaSspAno2 keeps the sentence about what file it writes.

Two more comments need updating. The inline comment above s9 named "properties    40 20" as the result. I change it to say that this is what CreaSspAno2 gets, while keeping the note that only these two numbers differ between variants. The CreaSspRsa summary said the properties line is "one literal"; it now just says the line carries 40 and 17. The Hosp, Pmsi1 and Pmsi2 summaries remain accurate as written.

Nothing outside the five methods changes. CreerFicLegSta, FinaliserFicLegExport, CalculeNbNumerosAnonymesDistincts, CreerTable and CreerTableIndex are untouched. Their duplication (the shared descriptor-writing recipe) is a separate concern. Mixing it in would change which exceptions and texts those methods produce, and that is not what this task is about.

A test should pin down the bytes. For each of the five variants it should call the method on a temporary path, read the file back as raw bytes, and compare against the expected six lines with LF endings in Encoding.Default. The expected properties lines are "40     20" for Ano2, "20     20" for Hosp, "25     20" for both Pmsi variants, and "40     17" for Rsa. The test should also check that the output directory is created. A second test should give a directory that does not exist as sFicSsp and check that the exception raised is the IO exception from opening, not an OException. A third should make directory_create fail and check that the OException message is still the fixed anonymiser text.

After the change, a future adjustment to the directive set or to the error handling is made once in EcrireFicSsp. Adding another variant means writing one more two-line method with its pair of numbers.

@@ -1,8 +1,9 @@
 /*
  * Prepares inputs for two processing stages: the anonymiser's parameter files and the legend
- * tables in the Export database. The five CreaSsp methods each create or truncate a parameter
- * file, make sure the output directory exists, and write the same six directives; they differ only
- * in the two numbers on the properties line. CreerFicLegSta loads legend text files into
+ * tables in the Export database. The five CreaSsp methods all delegate to EcrireFicSsp, which
+ * creates or truncates a parameter file, makes sure the output directory exists, and writes the
+ * same six directives; each variant supplies only the two numbers on the properties line.
+ * CreerFicLegSta loads legend text files into
  * Export_Leg and Export_LegIndex through CreerTable and CreerTableIndex. Both of those follow one
  * load recipe: write a descriptor file, drop and recreate the table, bulk-load, check the table
  * exists, then purge header and blank rows. CalculeNbNumerosAnonymesDistincts counts the distinct
@@ -24,11 +25,20 @@
 
         /// <summary>
         /// Writes an anonymiser parameter file at sFicSsp that names sInput as input, sOutput as
-        /// output and sErr as control file, with properties 40 and 20. The file and writer are
+        /// output and sErr as control file, with properties 40 and 20.
+        /// </summary>
+        private void CreaSspAno2(string sFicSsp, string sInput, string sOutput, string sErr)
+        {
+            EcrireFicSsp(sFicSsp, sInput, sOutput, sErr, 40, 20);
+        }
+        /// <summary>
+        /// Writes the six-directive anonymiser parameter file shared by all CreaSsp variants at
+        /// sFicSsp, naming sInput as input, sOutput as output and sErr as control file, with
+        /// iPropriete1 and iPropriete2 on the properties line. The file and writer are
         /// opened before the try, so a failure to open propagates as the raw IO exception rather
         /// than as the OException below.
         /// </summary>
-        private void CreaSspAno2(string sFicSsp, string sInput, string sOutput, string sErr)
+        private void EcrireFicSsp(string sFicSsp, string sInput, string sOutput, string sErr, int iPropriete1, int iPropriete2)
         {
             System.IO.FileStream oFic=null;
             System.IO.StreamWriter oStr = null;
@@ -52,9 +62,10 @@
                 ecritureGLHelpers.EcritureFichierText(oStr, "perroneo = " + '"' + "yes" + '"' + " resultat = " + '"' + "low" + '"' + "\n");
                 ecritureGLHelpers.EcritureFichierText(oStr, "control_file " + sErr + "\n");
 
-                // The integers are converted by string concatenation, giving "properties    40
-                // 20" plus a newline; only these two numbers differ between the CreaSsp variants.
-                String s9 = "properties    " + 40 + "     " + 20 + "\n";
+                // The integers are converted by string concatenation, so CreaSspAno2 gets
+                // "properties    40     20" plus a newline; only these two numbers differ between
+                // the CreaSsp variants.
+                String s9 = "properties    " + iPropriete1 + "     " + iPropriete2 + "\n";
                 ecritureGLHelpers.EcritureFichierText(oStr, s9);
 
                     ecritureGLHelpers.EcritureFichierText(oStr, "retour 8\n");
@@ -79,34 +90,7 @@
         /// </summary>
         private void CreaSspHosp(string sFicSsp, string sInput, string sOutput, string sErr)
         {
-            System.IO.FileStream oFic = null;
-            System.IO.StreamWriter oStr = null;
-            oFic = new System.IO.FileStream(sFicSsp, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-            oStr = new System.IO.StreamWriter(oFic, Encoding.Default);
-
-            try
-            {
-                directory_create(sOutput);
-
-                ecritureGLHelpers.EcritureFichierText(oStr, "input      /c " + sInput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "output     /c " + sOutput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "perroneo = " + '"' + "yes" + '"' + " resultat = " + '"' + "low" + '"' + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "control_file " + sErr + "\n");
-
-                String s9 = "properties    " + 20 + "     " + 20 + "\n";
-                ecritureGLHelpers.EcritureFichierText(oStr, s9);
-
-                    ecritureGLHelpers.EcritureFichierText(oStr, "retour 8\n");
-            }
-            catch
-            {
-                throw new commun.OException("Je n'arrive pas à alimenter le fichier de paramètres de l'anonymiseur " + Environment.NewLine);
-            }
-            finally
-            {
-                oStr.Close();
-                oFic.Close();
-            }
+            EcrireFicSsp(sFicSsp, sInput, sOutput, sErr, 20, 20);
         }
         /// <summary>
         /// Same as CreaSspAno2 but with properties 25 and 20; for the same arguments its output is
@@ -114,34 +98,7 @@
         /// </summary>
         private void CreaSspPmsi1(string sFicSsp, string sInput, string sOutput, string sErr)
         {
-            System.IO.FileStream oFic = null;
-            System.IO.StreamWriter oStr = null;
-            oFic = new System.IO.FileStream(sFicSsp, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-            oStr = new System.IO.StreamWriter(oFic, Encoding.Default);
-
-            try
-            {
-                directory_create(sOutput);
-
-                ecritureGLHelpers.EcritureFichierText(oStr, "input      /c " + sInput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "output     /c " + sOutput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "perroneo = " + '"' + "yes" + '"' + " resultat = " + '"' + "low" + '"' + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "control_file " + sErr + "\n");
-
-                String s9 = "properties    " + 25 + "     " + 20 + "\n";
-                ecritureGLHelpers.EcritureFichierText(oStr, s9);
-                
-                    ecritureGLHelpers.EcritureFichierText(oStr, "retour 8\n");
-            }
-            catch
-            {
-                throw new commun.OException("Je n'arrive pas à alimenter le fichier de paramètres de l'anonymiseur " + Environment.NewLine);
-            }
-            finally
-            {
-                oStr.Close();
-                oFic.Close();
-            }
+            EcrireFicSsp(sFicSsp, sInput, sOutput, sErr, 25, 20);
         }
         /// <summary>
         /// Same as CreaSspAno2 but with properties 25 and 20, which makes it produce exactly the
@@ -149,71 +106,15 @@
         /// </summary>
         private void CreaSspPmsi2(string sFicSsp, string sInput, string sOutput, string sErr)
         {
-
-            System.IO.FileStream oFic = null;
-            System.IO.StreamWriter oStr = null;
-            oFic = new System.IO.FileStream(sFicSsp, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-            oStr = new System.IO.StreamWriter(oFic, Encoding.Default);
-
-            try
-            {
-                directory_create(sOutput);
-
-                ecritureGLHelpers.EcritureFichierText(oStr, "input      /c " + sInput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "output     /c " + sOutput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "perroneo = " + '"' + "yes" + '"' + " resultat = " + '"' + "low" + '"' + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "control_file " + sErr + "\n");
-
-                String s9 = "properties    " + 25 + "     " + 20 + "\n";
-                ecritureGLHelpers.EcritureFichierText(oStr, s9);
-
-                    ecritureGLHelpers.EcritureFichierText(oStr, "retour 8\n");
-            }
-            catch
-            {
-                throw new commun.OException("Je n'arrive pas à alimenter le fichier de paramètres de l'anonymiseur " + Environment.NewLine);
-            }
-            finally
-            {
-                oStr.Close();
-                oFic.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same as CreaSspAno2, except that the properties line is one literal with the values 40
-        /// and 17.
+            EcrireFicSsp(sFicSsp, sInput, sOutput, sErr, 25, 20);
+        }
+
+        /// <summary>
+        /// Same as CreaSspAno2, except that the properties line carries the values 40 and 17.
         /// </summary>
         private void CreaSspRsa(string sFicSsp, string sInput, string sOutput, string sErr)
         {
-            System.IO.FileStream oFic = null;
-            System.IO.StreamWriter oStr = null;
-            oFic = new System.IO.FileStream(sFicSsp, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-            oStr = new System.IO.StreamWriter(oFic, Encoding.Default);
-
-            try
-            {
-                directory_create(sOutput);
-
-                ecritureGLHelpers.EcritureFichierText(oStr, "input      /c " + sInput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "output     /c " + sOutput + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "perroneo = " + '"' + "yes" + '"' + " resultat = " + '"' + "low" + '"' + "\n");
-                ecritureGLHelpers.EcritureFichierText(oStr, "control_file " + sErr + "\n");
-
-                ecritureGLHelpers.EcritureFichierText(oStr, "properties    40     17\n");
-
-                    ecritureGLHelpers.EcritureFichierText(oStr, "retour 8\n");
-            }
-            catch
-            {
-                throw new commun.OException("Je n'arrive pas à alimenter le fichier de paramètres de l'anonymiseur " + Environment.NewLine);
-            }
-            finally
-            {
-                oStr.Close();
-                oFic.Close();
-            }
-
+            EcrireFicSsp(sFicSsp, sInput, sOutput, sErr, 40, 17);
         }
         /// <summary>
         /// Builds the legend tables from three text files in repertoire_commande, each named after
